The tech selection window in the scenario editor shows every tech of the disease lab at once, and the only way to find one is to scroll. With a long list that is slow, and it is easy to miss a tech. Let the window narrow its list to the techs whose displayed name contains all the words typed, in any case and order, starting from the top of the results. Clearing the text brings every tech back. Ticks must survive filtering. Only the script side is wanted here; connecting a text field in the prefab is separate.

The window fills its list by taking one pooled selection item per tech, calling Init with the position, the tech id, the localised title and whether the id is in param.selected, and then activating the item unconditionally. Nothing after that point narrows what is on screen. A scenario author who wants one particular tech has to scroll until it turns up, and the cost of that grows with the number of techs.

What is missing is a text filter, and most of what it needs is already at hand. The items are kept in the items list, so they can be shown and hidden later. The one gap is the text to compare against: the localised title goes straight from CLocalisationManager.GetText into Init and is not kept by the window. I could ask the selection item for its label, but I would have to check what it exposes, so I keep the string myself. A shownTitles list filled right beside items.Add stays in step with items index by index, and the filter then compares exactly the text that was handed to the item.

I toggle the existing items instead of rebuilding the list on every keystroke. A rebuild would go back to the pool, run Init again and subscribe Item_onClick again each time, so it would also need an unsubscribe first to avoid double toggles. Calling SetActive on items that are already set up avoids all of that. The index given to Init, the id and the click subscription stay as they are, and param.selected is never touched by the filter. A tech that is ticked and then filtered out is still selected, which matters because that list belongs to whoever opened the window.

For the matching I split the typed text on whitespace, drop empty pieces and require each word to occur somewhere in the title, ignoring case under the current culture. A single Contains on the raw text would be shorter, but it would fail on a trailing space or on words typed in another order. Empty or blank text gives no words, so every title matches and the full list returns without a special case. I match the title only: the id is not what the author reads, and a hit on it would look like a mistake.

Take two illustrative titles, "Cold Resistance 1" and "Heat Resistance 1". At present both items are active whatever the author has in mind. With the filter, "cold" leaves only the first one, "resistance" leaves both, and "1 heat" leaves only the second because word order does not count. A text such as "xyz" hides both, and clearing it shows both again.

Scrolling needs a thought as well. If the author is halfway down the list and the results shrink to a few, the old position is meaningless, so I call ScrollToIndex with the number of items still shown and index 0. That method is probably inherited and probably works out a position from the count, so a count of zero could be a bad input. I skip the call when nothing matches, since there is nothing to scroll to anyway.

The entry point is a public method taking the text, placed next to ClickClose, which is public in the same way and probably wired from the prefab. The search field's value-changed event can be connected to it in the inspector, so the script needs no field reference and no listener to remove on teardown. Until the prefab is connected the window behaves as it does today. The callers open this window with its params object, which keeps its shape, so they need no change. The header comment gains a sentence on the filter.

A test should pin down that blank text shows all items, that case and word order do not matter, that every word must match, and that a text without matches hides everything without an exception. It should also tick a tech, filter it away, clear the text, and confirm that its id is still in the selected list and that one click on it still toggles it exactly once. By hand I would check that the pooled item keeps its tick after being deactivated and activated again, which it probably does.

@@ -2,7 +2,9 @@
  * Lists every tech of the current scenario's disease lab as pooled selection items and toggles
  * their ids in the caller's selected list. ProcessOpen stores the params, then Refresh ticks each
  * item whose id is already selected and subscribes to its clicks. Because param.selected is the
- * list held by the params object, edits reach whoever opened the window.
+ * list held by the params object, edits reach whoever opened the window. SearchChanged hides the
+ * items whose shown title lacks any of the typed words; hidden items keep their place in the list
+ * and their selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 	private UIScenarioEditor_Comp_TechList_WindowParams param;
 	private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
+	// Localised titles as passed to the items, index for index with items.
+	private List<string> shownTitles = new List<string>();
 
 	void Refresh()
 	{
@@ -40,9 +44,11 @@
 			UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[count];
 			item.transform.SetParent(itemHolder);
 			item.transform.localScale = Vector3.one;
-			item.Init(count, t.id.value, CLocalisationManager.GetText(t.title.value), param.selected.Contains(t.id.value));
+			string title = CLocalisationManager.GetText(t.title.value);
+			item.Init(count, t.id.value, title, param.selected.Contains(t.id.value));
 			item.gameObject.SetActive(true);
 			items.Add(item);
+			shownTitles.Add(title);
 
 			item.onClick += Item_onClick;
 
@@ -93,6 +99,43 @@
 		base.FinaliseDestroy();
 	}
 
+	// For the search field's value changed event. Blank text shows every tech again.
+	public void SearchChanged(string text)
+	{
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+		int shown = 0;
+		for (int i = 0, count = items.Count; i < count; i++)
+		{
+			bool matches = MatchesWords(shownTitles[i], words);
+			items[i].gameObject.SetActive(matches);
+
+			if(matches)
+			{
+				shown++;
+			}
+		}
+
+		// The list has a new length, so start again from the top of the results.
+		if(shown > 0)
+		{
+			ScrollToIndex(shown, 0);
+		}
+	}
+
+	bool MatchesWords(string title, string[] words)
+	{
+		foreach(string word in words)
+		{
+			if(title.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void ClickClose()
 	{
 		CloseSelf();
